An oficio record accepts anything assigned to it and can never say what is wrong with it. An unset Fecha or birth date reads as DateTime.MinValue, which looks like a real date, and a document number can sit there without its type. Let the record report, on request, every gap or contradiction at once: missing oficio number, year or date; missing surnames, name, sex or birth date; a birth date later than the oficio; half an identity document. One surname is enough, and having no document is fine. Assigning and reading values must work as today.

The record is a bag of values. The header says that every member is a plain property over a private field with no validation, and that everything is assigned after the parameterless constructor has run. So there is no moment at which the object knows it is finished, and nothing on it that a caller can ask before using it. Whoever fills it has to remember which values matter and test each one separately.

The dates are the sharpest part of this. The comment over m_Fecha states that neither timestamp is filled automatically and that unset they read as DateTime.MinValue. The getters for FechaHoraAud and FechaNacimiento simply return their fields, so a forgotten birth date comes out as the first of January of year 1. That is a legal DateTime, and code further on can print or send it without any sign that nobody supplied it.

The text members fail more quietly. The NumeroDoc getter returns whatever was assigned, including null or a run of spaces, and nothing relates it to TipoDocumento. A number without a type, or a type without a number, is accepted like a complete pair. For a record meant to identify a person, that is a contradiction worth pointing out, and only the object holding both halves can do so without repeating the rule in each caller.

My first thought is to make the setters refuse bad values, but that does not fit this class. Values arrive one at a time, in any order, so a setter for NumeroDoc cannot know whether TipoDocumento is about to follow. Throwing would also break callers that today assign a null or an incomplete value and carry on. A review on request leaves the setters exactly as they are and judges the record only when the caller believes it is ready.

So I add a public method, ObtenerObservaciones, which returns a list of texts, one per finding, and an empty list when there is nothing to report. A plain yes or no would be smaller, but the caller would then have to work out which value is at fault. Stopping at the first finding would make someone correct a record in several rounds. Collecting everything costs hardly more code and gives one complete answer.

I make it a method rather than a read-only property on purpose. An entity like this is probably serialized somewhere, and some serializers emit every readable property, which would slip the findings into whatever is sent or saved. A method stays out of that. I also add no field, since the list is built afresh on each call, so the stored state of the object keeps its present shape and no stale result can survive a later assignment.

The checks fall into three groups, each placed beside the properties it concerns: the oficio, the person and the document. The public method calls them in that order, so the order of findings is fixed. Two small helpers hold what they share: one decides whether a text is blank, the other words the message for a missing value. Messages use the member names as they stand, for example "Falta Fecha.", which lets a caller tie each one to a property.

For blank text I test for null and then for a trimmed length of zero. The framework has a ready-made method for this in later versions, but I do not know which version the project targets, and the explicit test works in all of them. The trimmed value is used only for the test. The member itself is never rewritten, so a number with leading zeros or surrounding spaces reads back as it was given.

Surnames need some care. Not everyone has both, so demanding Paterno and Materno separately would flag correct records. I report only when both are blank, with a single text. Nombre and Sexo are each expected. Documents get similar leniency: a person may have none known, so both halves blank is accepted, and only a lone half is reported. The text says which half lacks its partner.

The birth date has two cases. If it is unset it is reported as missing, and no comparison follows. If it is set and Fecha is set too, it must not fall on a later day. I compare the date parts only, because a time of day on either side should not decide the matter; equal days pass. When Fecha is unset I skip the comparison, since any real birth date is later than DateTime.MinValue and the caller would get a second, misleading finding besides the missing Fecha.

Take a record with NumeroOficio "000123", Anio "2015", Fecha never assigned, both surnames blank, Nombre "ANA", Sexo "F", a birth date of 1 May 1990, TipoDocumento "DNI" and NumeroDoc null. Today each getter hands those values back and nothing objects; Fecha reads as year 1. With the review, the list holds three texts in this order: "Falta Fecha.", "Falta Paterno o Materno." and "TipoDocumento no tiene NumeroDoc." Now suppose the same record is completed with Fecha 10 March 2015, a surname and a document number, but the birth date is mistyped as 10 March 2051. Today that passes unnoticed; the review returns just "FechaNacimiento es posterior a Fecha."

I leave Tipo, Nacionalidad, IdPaisMov, nroTransaccion and FechaHoraAud out of the review and say so in the documentation. Whether they are mandatory probably depends on the operation that uses the record, and some may be filled later than the rest. Guessing would produce false findings, which would teach callers to ignore the list. The header also needs rewording, because saying that there is no validation would no longer be the whole truth, and the notes on the two date fields should mention how an unset value is treated.

Tests should pin down that a freshly constructed record yields the seven missing-value findings in order: three for the oficio, then surnames, Nombre, Sexo and birth date, and nothing about the document. A complete record should yield an empty list. Beyond that I would cover one surname alone, a text made only of spaces, each lone half of the document, a birth date on the same day as Fecha but at a later hour, and a set birth date with Fecha unset. One more should confirm that calling the review twice gives equal lists and leaves every property untouched.

@@ -1,11 +1,13 @@
 /*
  * Holds one record with an oficio number and year, two timestamps, and a person's names, sex,
  * Tipo, birth date and nationality. It also carries an identity document type and number, an
- * IdPaisMov and a transaction number. All members are plain get/set properties over private fields
- * with no validation. The parameterless constructor is the only one, so every value is assigned
- * after construction.
+ * IdPaisMov and a transaction number. The data members are plain get/set properties over private
+ * fields, and their setters accept any value. The parameterless constructor is the only one, so
+ * every value is assigned after construction. ObtenerObservaciones reviews the assigned values on
+ * request and lists what is missing or contradictory; it never changes the record.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torbeto.Sim.Entidad
 {
@@ -21,7 +23,8 @@
         private string m_Anio;
         /// <summary>
         /// Fecha and FechaHoraAud are separate DateTime values; neither is filled automatically,
-        /// and unset they read as DateTime.MinValue.
+        /// and unset they read as DateTime.MinValue. ObtenerObservaciones reports an unset Fecha but
+        /// does not look at FechaHoraAud.
         /// </summary>
         private DateTime m_Fecha;
         private DateTime m_FechaHoraAud;
@@ -32,7 +35,8 @@
         private string m_Tipo;
         /// <summary>
         /// A DateTime here rather than text, so callers must parse any string date before assigning
-        /// it.
+        /// it. Unset it reads as DateTime.MinValue, which ObtenerObservaciones reports as a missing
+        /// value.
         /// </summary>
         private DateTime m_FechaNacimiento;
         private string m_Nacionalidad;
@@ -49,6 +53,36 @@
         {
 		}
 
+        /// <summary>
+        /// Reviews the values assigned so far and returns one text per finding, in the order
+        /// oficio, person, identity document. The list is empty when there is nothing to report.
+        /// </summary>
+        /// <remarks>
+        /// Tipo, Nacionalidad, IdPaisMov, nroTransaccion and FechaHoraAud are not reviewed. This is
+        /// a method and not a property so that serializers that use member names do not emit it.
+        /// </remarks>
+        public List<string> ObtenerObservaciones()
+        {
+            List<string> observaciones = new List<string>();
+            RevisarOficio(observaciones);
+            RevisarPersona(observaciones);
+            RevisarDocumento(observaciones);
+            return observaciones;
+        }
+
+        private static void AgregarSiFalta(List<string> observaciones, bool falta, string dato)
+        {
+            if (falta)
+            {
+                observaciones.Add("Falta " + dato + ".");
+            }
+        }
+
+        private static bool EstaVacio(string valor)
+        {
+            return valor == null || valor.Trim().Length == 0;
+        }
+
         public string NumeroOficio
         {
             get { return m_NumeroOficio; }
@@ -69,6 +103,13 @@
             get { return m_FechaHoraAud; }
             set { m_FechaHoraAud = value; }
         }
+        private void RevisarOficio(List<string> observaciones)
+        {
+            AgregarSiFalta(observaciones, EstaVacio(m_NumeroOficio), "NumeroOficio");
+            AgregarSiFalta(observaciones, EstaVacio(m_Anio), "Anio");
+            AgregarSiFalta(observaciones, m_Fecha == DateTime.MinValue, "Fecha");
+        }
+
         public string Paterno
         {
             get { return m_Paterno; }
@@ -99,6 +140,25 @@
             get { return m_FechaNacimiento; }
             set { m_FechaNacimiento = value; }
         }
+        /// <summary>
+        /// One surname is enough. The birth date is compared with Fecha by day, and only when both
+        /// are set.
+        /// </summary>
+        private void RevisarPersona(List<string> observaciones)
+        {
+            AgregarSiFalta(observaciones, EstaVacio(m_Paterno) && EstaVacio(m_Materno), "Paterno o Materno");
+            AgregarSiFalta(observaciones, EstaVacio(m_Nombre), "Nombre");
+            AgregarSiFalta(observaciones, EstaVacio(m_Sexo), "Sexo");
+            if (m_FechaNacimiento == DateTime.MinValue)
+            {
+                AgregarSiFalta(observaciones, true, "FechaNacimiento");
+            }
+            else if (m_Fecha != DateTime.MinValue && m_FechaNacimiento.Date > m_Fecha.Date)
+            {
+                observaciones.Add("FechaNacimiento es posterior a Fecha.");
+            }
+        }
+
         public string Nacionalidad
         {
             get { return m_Nacionalidad; }
@@ -114,6 +174,24 @@
             get { return m_NumeroDoc; }
             set { m_NumeroDoc = value; }
         }
+        /// <summary>
+        /// A record without any document is accepted; only a type without number, or a number
+        /// without type, is reported.
+        /// </summary>
+        private void RevisarDocumento(List<string> observaciones)
+        {
+            bool sinTipo = EstaVacio(m_TipoDocumento);
+            bool sinNumero = EstaVacio(m_NumeroDoc);
+            if (sinTipo && !sinNumero)
+            {
+                observaciones.Add("NumeroDoc no tiene TipoDocumento.");
+            }
+            else if (!sinTipo && sinNumero)
+            {
+                observaciones.Add("TipoDocumento no tiene NumeroDoc.");
+            }
+        }
+
         public string IdPaisMov
         {
             get { return m_IdPaisMov; }
